SecretProtector can only encrypt and decrypt strings. A secret that is really binary, such as a raw key or a serialized blob, has to be forced into a string first. That either damages the bytes or inflates them before they are encrypted. We want to protect a byte array directly and get protected bytes back, and to recover the original bytes exactly, using the same string key. Callers should be able to use the usual description and flags or supply their own. The existing string methods must keep their results, including null on failure, and text that is already stored must stay readable.

The data protection calls underneath this class work on bytes, yet every way in and out of the class is a string. Protect takes text, turns it into UTF-16 bytes, copies those into an unmanaged blob and finishes by turning the protected output into Base64. UnprotectString starts from Base64 and finishes by decoding UTF-16. The byte form exists in the middle of both methods, held in `converted`, `output` and `plain`, but a caller can never reach it.

That matters as soon as the secret is not text. The obvious workaround is to decode the bytes as UTF-16 and hand the string to the protector, and this is lossy. Take the two bytes 00 D8. Read as UTF-16 they are the code unit D800, half of a surrogate pair with no partner, so the decoder substitutes the replacement character FFFD. Protect then encrypts FD FF, and the caller gets back two bytes that are not the ones that went in. Nothing reports an error along the way.

The safe workaround is to Base64 the bytes first, and it is wasteful. Three bytes FF D8 00 become the four characters "/9gA", and `Encoding.Unicode.GetBytes` makes eight bytes of those. A 32-byte key becomes 44 characters and then 88 bytes. The protected result is then Base64-encoded a second time on the way out. The caller also has to remember to undo the inner encoding after UnprotectString, which is easy to forget because the result looks like a perfectly good string.

So I want a byte path with bytes at both ends. ProtectBytes takes data and a key and returns protected bytes. ProtectBytesWith does the same with the caller's description and flags, mirroring how ProtectText and ProtectTextWith are paired. UnprotectBytes reverses either one. The key stays a string in all of them, because that is how the class already expresses entropy and a caller should not need two conventions for the same argument.

I considered having the byte methods return Base64, like the string ones. It would be symmetrical, but it would force a text encoding on somebody who is probably writing to a binary file or field, and anyone who does want text is one `Convert.ToBase64String` away. Bytes in and bytes out is the smaller promise, and it leaves Base64 where it belongs, in the string methods.

I also considered writing the byte methods beside the existing ones with their own copies of the blob handling. The class already carries that sequence twice, once per direction, and two more copies would be four places to keep in step. Instead, the existing bodies become the byte methods, and the string methods become thin conversions on top. Protect encodes to UTF-16, calls ProtectBytesWith and applies Base64. UnprotectString decodes Base64, calls UnprotectBytes and decodes UTF-16.

ProtectBytesWith takes no scope argument. Protect accepts one and does nothing with it, and I see no reason to put an argument without effect on a new public method. Protect keeps its signature, scope included, so ProtectTextWith goes on passing it as it does today. ProtectBytes uses the same defaults as ProtectText: the current local time as the description and flags of 1.

The null contract needs the most care. Today one try block covers the text conversion, the key conversion and the blob preparation, and any exception there becomes a null return. Once the conversion sits in the string methods, it needs its own small try block or that behaviour changes. This is very real for UnprotectString: `Convert.FromBase64String` throws a FormatException for a string like "not base64!", and callers get null for it now. They have to go on getting null, so the conversion stays inside a catch that returns null.

It would be shorter to put the call to the byte method inside the same try block, but that would be wrong. The current bare catch ends before the second try block, the one with a finally and no catch, so an exception thrown while that block runs reaches the caller. If the string methods wrapped the whole byte call in a catch, such an exception would quietly turn into null. The new try blocks therefore cover only the conversion, and the call to the byte method sits after them.

Empty input follows the rule already in place. Null or empty text returns null, and so does a null or empty key, with the text checked first. The byte methods treat a null or zero-length array the same way. One case shifts where it is decided: a string of only spaces is valid input to `Convert.FromBase64String` and yields an empty array. Today that goes on as a blob of Length 0, which the native call should reject as not being protected data. Now UnprotectBytes returns null for it straight away, so I expect null from UnprotectString either way.

For ordinary text nothing moves. With the text "ab" and a non-empty key, Protect today builds the bytes 61 00 62 00 and a blob of Length 4. Under the new arrangement Protect builds the same four bytes, ProtectBytesWith gives them the same Length of 4 with the same key bytes, and the output is Base64-encoded as before. The stored format is therefore unchanged, and text protected earlier goes through the same decoding on its way back.

The two forms also interoperate, which is a useful consequence of the layering. Base64-decoding the result of ProtectText gives bytes that UnprotectBytes accepts, and it returns the UTF-16 bytes of the text. The other direction decrypts too, but UnprotectString will interpret whatever it finds as UTF-16, so it only makes sense when the bytes were UTF-16 text to begin with. The comments should say which form each method expects.

Some comments would become false if I left them alone. The header describes Protect as doing the native work and speaks of both methods returning null, so it has to describe the byte methods as well. The summary on Protect talks about building blobs, which moves to ProtectBytesWith. The example about "ab" becoming 4 bytes sits next to the blob copy, where there is no text any more, so it should speak of bytes.

Tests should pin the round trip for data that text cannot carry: 00 D8, an odd-length array such as FF D8 00, and all 256 byte values, each returned identical by UnprotectBytes. A wrong key, a null or empty array and a null or empty key should each give null. On the string side, "ab" should survive ProtectText and UnprotectString, invalid Base64 should still return null without throwing, and Base64-decoded ProtectText output should come back from UnprotectBytes as 61 00 62 00. The protected bytes themselves should not be compared between two calls, since the output is not expected to be repeatable.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Windows data protection API so a string can be encrypted to Base64 text and decrypted
- * back, with a second string used as extra entropy, and also reads settings from XML or text over
- * HTTP. Protect turns text and key into UTF-16 bytes, copies them into unmanaged blobs, calls
- * CryptProtectData through DpapiNative and returns the result as Base64. UnprotectString reverses
- * those steps with CryptUnprotectData. Both return null when input is empty, preparation throws or
- * the native call reports failure. The ConfigLoader methods catch errors and report them through
+ * back, or raw bytes to protected bytes and back, with a second string used as extra entropy, and
+ * also reads settings from XML or text over HTTP. ProtectBytesWith copies the data and the UTF-16
+ * bytes of the key into unmanaged blobs and calls CryptProtectData through DpapiNative;
+ * UnprotectBytes reverses that with CryptUnprotectData. Protect and UnprotectString sit on top of
+ * them and convert between text, UTF-16 bytes and Base64. All of them return null when input is
+ * empty, preparation throws or the native call reports failure. The ConfigLoader methods catch
+ * errors and report them through
  * empty results or a status string.
  */
 using System;
@@ -43,14 +45,54 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than throwing when text or key is null or empty, when building the blobs
+	/// Protects the UTF-16 bytes of the text and returns the result as Base64. Returns null when
+	/// text is null or empty, when converting it throws, or when ProtectBytesWith returns null.
+	/// </summary>
+	private static string Protect(string text, string key, string description, int flags, DataProtectionScope scope)
+	{
+		string encrypted = null;
+		byte[] converted = null;
+
+		try
+		{
+			if (text != null && text.Length > 0)
+				converted = Encoding.Unicode.GetBytes(text);
+			else
+				return encrypted;
+		}
+		catch
+		{
+			return encrypted;
+		}
+
+		// This call stays outside the try block so that only conversion errors become null here.
+		byte[] output = ProtectBytesWith(converted, key, description, flags);
+
+		// Base64 turns the binary protected data into text that can be stored and later passed to
+		// UnprotectString.
+		if (output != null)
+			encrypted = Convert.ToBase64String(output);
+
+		return encrypted;
+	}
+
+	/// <summary>
+	/// Protects raw bytes with the same defaults as ProtectText: the current local time as the
+	/// description and flags of 1.
+	/// </summary>
+	public static byte[] ProtectBytes(byte[] data, string key)
+	{
+		return ProtectBytesWith(data, key, DateTime.Now.ToString(), 1);
+	}
+
+	/// <summary>
+	/// Protects raw bytes and returns the protected bytes, with no text encoding on either side.
+	/// Returns null rather than throwing when data or key is null or empty, when building the blobs
 	/// throws, or when CryptProtectData returns false.
 	/// </summary>
-	private static string Protect(string text, string key, string description, int flags, DataProtectionScope scope)
-	{
-		string encrypted = null;
+	public static byte[] ProtectBytesWith(byte[] data, string key, string description, int flags)
+	{
 		byte[] output = null;
-		byte[] converted = null;
 		byte[] secret = null;
 
 		DpapiNative.DataBlob plainStuff = new DpapiNative.DataBlob();
@@ -60,21 +102,19 @@
 
 		try
 		{
-			if (text != null && text.Length > 0)
-				converted = Encoding.Unicode.GetBytes(text);
-			else
-				return encrypted;
+			if (data == null || data.Length == 0)
+				return output;
 
 			if (key != null && key.Length > 0)
 				secret = Encoding.Unicode.GetBytes(key);
 			else
-				return encrypted;
+				return output;
 
 			// Each buffer is copied into unmanaged memory because the native call reads raw
-			// pointers. For example, the text "ab" becomes 4 bytes and gives a blob of Length 4.
-			plainStuff.Length = converted.Length;
+			// pointers. For example, 4 bytes of data give a blob of Length 4.
+			plainStuff.Length = data.Length;
 			plainStuff.Data = Marshal.AllocHGlobal(plainStuff.Length);
-			Marshal.Copy(converted, 0, plainStuff.Data, plainStuff.Length);
+			Marshal.Copy(data, 0, plainStuff.Data, plainStuff.Length);
 
 			entropyStuff.Length = secret.Length;
 			entropyStuff.Data = Marshal.AllocHGlobal(entropyStuff.Length);
@@ -91,7 +131,7 @@
 		}
 		catch
 		{
-			return encrypted;
+			return output;
 		}
 
 		try
@@ -117,12 +157,7 @@
 			Marshal.FreeHGlobal(entropyStuff.Data);
 		}
 
-		// Base64 turns the binary protected data into text that can be stored and later passed to
-		// UnprotectString.
-		if (output != null)
-			encrypted = Convert.ToBase64String(output);
-
-		return encrypted;
+		return output;
 	}
 
 	/// <summary>
@@ -132,14 +167,7 @@
 	public static string UnprotectString(string text, string key)
 	{
 		string plainText = null;
-		byte[] plain = null;
 		byte[] converted = null;
-		byte[] secret = null;
-
-		DpapiNative.DataBlob secretBlob = new DpapiNative.DataBlob();
-		DpapiNative.DataBlob entropyBlob = new DpapiNative.DataBlob();
-		DpapiNative.DataBlob result = new DpapiNative.DataBlob();
-		DpapiNative.PromptStruct prompt = new DpapiNative.PromptStruct();
 
 		try
 		{
@@ -149,15 +177,49 @@
 				converted = Convert.FromBase64String(text);
 			else
 				return plainText;
+		}
+		catch
+		{
+			return plainText;
+		}
+
+		byte[] plain = UnprotectBytes(converted, key);
+
+		// This decodes UTF-16 to match the Encoding.Unicode bytes that Protect encrypted.
+		if (plain != null)
+			plainText = Encoding.Unicode.GetString(plain);
+
+		return plainText;
+	}
+
+	/// <summary>
+	/// Reverses ProtectBytes and ProtectBytesWith: data is the protected bytes, not Base64 text, and
+	/// the key must match the one used to protect them. Returns null on empty input, preparation
+	/// failure or native failure.
+	/// </summary>
+	public static byte[] UnprotectBytes(byte[] data, string key)
+	{
+		byte[] plain = null;
+		byte[] secret = null;
+
+		DpapiNative.DataBlob secretBlob = new DpapiNative.DataBlob();
+		DpapiNative.DataBlob entropyBlob = new DpapiNative.DataBlob();
+		DpapiNative.DataBlob result = new DpapiNative.DataBlob();
+		DpapiNative.PromptStruct prompt = new DpapiNative.PromptStruct();
+
+		try
+		{
+			if (data == null || data.Length == 0)
+				return plain;
 
 			if (key != null && key.Length > 0)
 				secret = Encoding.Unicode.GetBytes(key);
 			else
-				return plainText;
-
-			secretBlob.Length = converted.Length;
+				return plain;
+
+			secretBlob.Length = data.Length;
 			secretBlob.Data = Marshal.AllocHGlobal(secretBlob.Length);
-			Marshal.Copy(converted, 0, secretBlob.Data, secretBlob.Length);
+			Marshal.Copy(data, 0, secretBlob.Data, secretBlob.Length);
 
 			entropyBlob.Length = secret.Length;
 			entropyBlob.Data = Marshal.AllocHGlobal(entropyBlob.Length);
@@ -172,7 +234,7 @@
 		}
 		catch
 		{
-			return plainText;
+			return plain;
 		}
 
 		try
@@ -195,11 +257,7 @@
 			Marshal.FreeHGlobal(entropyBlob.Data);
 		}
 
-		// This decodes UTF-16 to match the Encoding.Unicode bytes that Protect encrypted.
-		if (plain != null)
-			plainText = Encoding.Unicode.GetString(plain);
-
-		return plainText;
+		return plain;
 	}
 
 	internal class DpapiNative
